Encoding channel parameter data whose channel has no value currently yields an empty stream of words and no error. The word layout cannot mark a channel number as missing, so a reader that expects one takes whatever word comes next, and everything after it is misread. Such data should be refused with an ArgumentException as soon as encoding is requested, not later when the words are walked through. Channel data that has a number, ownership domain data and every other kind of parameter data must encode exactly as they do now.

EncodeDereferencing turns parameter data into the words that identify what a parameter applies to. For ParameterChannelData it checks Channel.HasValue, yields the number when there is one, and otherwise finishes without yielding anything. The comment above the branch states this openly, so it is a deliberate choice. I think it is the wrong one, because the caller cannot tell an unset channel from data that legitimately has nothing to write.

The trouble shows on the reading side. When a scheme decodes channel numbers, TryDecodeDereferencer advances the word stream unconditionally and expects a channel number there. Nothing in the stream says that the number was left out. If other words follow, the first of them is taken as the channel and the rest shift by one place. If none follow, the reader fails, far from the code that forgot to set the channel. The encoder is the last point where the mistake is still recognisable.

Take channel data whose Channel is 3, followed by payload words 7 and 9. Today the encoder yields 3, the combined stream is 3, 7, 9, and that stays so. Now take the same data with Channel unset. Today the encoder yields nothing, the stream is 7, 9, and a reader expecting a channel takes 7 for it. With the new behaviour the call throws an ArgumentException that names parameterData, and no stream is produced. A Channel of 0 has a value, so it still encodes as the single word 0.

Where the check runs matters as much as the check itself. The method is an iterator, so a throw placed beside the existing yield would fire only when somebody starts enumerating. Some callers loop over the result at once, but others simply return it, and in those cases the failure would surface in unrelated code. I therefore make the public method an ordinary one that checks first and then hands over to a private iterator, EncodeWords, which holds the branches. The public signature does not change, so both the loops and the plain returns still compile.

I considered writing a placeholder word such as 0 for a missing channel. That keeps the word count right but invents a channel number that may well be a real one, and it changes what goes into the stream. Teaching the decoder to cope is no better, since it has no information to work from. ArgumentException fits because the object handed in is unusable as it stands, and the caller can fix it by setting the channel.

The split leaves one small window: the iterator still reads the data lazily, so a channel could be cleared between the call and the enumeration. I keep the lazy read, because a number changed in that window is picked up today and should still be. In the iterator I read Channel.Value without a second HasValue test, so a channel cleared in the meantime raises the InvalidOperationException that Nullable itself throws. That message is less specific, but the case no longer passes silently.

Other kinds of parameter data keep yielding no words, since a parameter that needs no dereferencing probably arrives that way. A null argument also matches neither type test and gives an empty sequence as before; I leave that alone as a separate question. What still has to be checked is whether any code builds ParameterChannelData without a channel on purpose, for a parameter that is not dereferenced by channel. Such code would now get the exception and should probably use another kind of parameter data.

A test should pin down that an unset channel throws from the call itself, without the result being enumerated, and that the exception's ParamName is parameterData. Alongside it, channels 0 and 3 should each give exactly one word with that value, and data that is neither channel nor ownership domain data should still give an empty sequence. The documentation has to follow too: the parameter text, a new exception entry, and the old comment, which would otherwise be false.

@@ -23,21 +23,45 @@
         /// a. The serializer serializes data according to the exact layout specified in the interface document.
         /// </remarks>
         /// <param name="parameterData">
-        /// The parameter data from which the words are to be obtained. Must not be null.
+        /// The parameter data from which the words are to be obtained. Must not be null. If it is of type
+        /// ParameterChannelData, its channel must have a value.
         /// </param>
         /// <returns>
         /// A stream of words containing the serialized parameter data.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// If the parameter data is of type ParameterChannelData and its channel has no value. The stream of words
+        /// cannot mark a channel number as missing, so a reader would take the next word for it. The exception is
+        /// thrown by the call itself, before any word is enumerated.
+        /// </exception>
         public static IEnumerable<uint> EncodeDereferencing(this ParameterData parameterData)
         {
-            // A channel with no value writes no words, and any other kind of data writes none
-            // either.
+            // The check is made here and not in the iterator, because an iterator would only throw
+            // once somebody starts to enumerate the words.
+            if (parameterData is ParameterChannelData channelData && !channelData.Channel.HasValue)
+            {
+                throw new ArgumentException("Channel parameter data without a channel number " +
+                    "cannot be encoded", nameof(parameterData));
+            }
+
+            return EncodeWords(parameterData);
+        }
+
+        /// <summary>
+        /// Enumerates the words of parameter data that EncodeDereferencing has already checked.
+        /// </summary>
+        /// <param name="parameterData">
+        /// The parameter data from which the words are to be obtained.
+        /// </param>
+        /// <returns>
+        /// The words of the channel number or the ownership domain.
+        /// </returns>
+        private static IEnumerable<uint> EncodeWords(ParameterData parameterData)
+        {
+            // Any kind of data other than the two below writes no words.
             if (parameterData is ParameterChannelData channelData)
             {
-                if (channelData.Channel.HasValue)
-                {
-                    yield return channelData.Channel.Value;
-                }
+                yield return channelData.Channel.Value;
             }
             else if (parameterData is OwnershipDomainData domainData)
             {
@@ -108,6 +132,8 @@
                 // words are read.
                 var retData = new ParameterDereferencer();
 
+                // A channel number always takes up one word. EncodeDereferencing refuses channel
+                // data without a number, so it never leaves this word out.
                 if (DecodeChannelNumbers)
                 {
                     if (!wordStream.MoveNext())
